The truncating chat client cuts every over-long text or tool result at the same 20,000 characters, whichever model sits behind it. That is too generous for a model with a small context and needlessly tight for one with a large context. Whoever builds the client should be able to choose the limit for that client, and it should apply to both plain and streaming requests. Clients built without a choice must behave exactly as now. A limit of zero or less should be refused when the client is built.

The class promises to keep a request within the model's context, yet the only number it knows is the constant MaxCharacters, 20,000. The check in IsTooLong and the slice in Cut both read that constant directly, and the constructor takes nothing but the inner client. So there is no way to say that one pipeline talks to a small model and another to a large one. The context size belongs to the model behind the client, so the limit belongs to the client instance.

I add an optional second constructor parameter that defaults to MaxCharacters, and keep the value in a readonly field. ProxyAgentFactory builds the client from the inner client alone, and that call keeps compiling and keeps its 20,000. Making MaxCharacters a settable static would be less work, but it would change the limit for every client in the process at once, and the tests use the constant to build their input. Reading a limit from ChatOptions on each request is also possible, but the context size does not vary from one request to the next, so construction is the better moment.

Truncate is static and the tests call it with messages only, so it stays static and gains the same optional parameter with the same default. The field is then handed over by both GetResponseAsync and GetStreamingResponseAsync. Forgetting one of the two would be the easy mistake here: it would compile, because of the default, and that path would quietly go on cutting at 20,000. IsTooLong and Cut take the limit as a required parameter instead, so the compiler flags any call inside the class that leaves it out.

Take a text of 6,000 characters sent to a model that should get at most 4,000. Today 6,000 is not greater than 20,000, so the message goes out whole, and nothing the caller passes can alter that. With a limit of 4,000 the copy carries the first 4,000 characters followed by a new line and "[… 2000 more characters cut]". A text of 20,005 characters through a client built without a limit gives the same as before: 20,000 characters and a marker that says 5 more were cut.

The comparison remains strictly greater, so a text of exactly the limit passes untouched. The marker still comes on top of the kept characters, which means the outgoing text is slightly longer than the limit. At 20,000 nobody would care, but with a small limit it is proportionally larger, so I say so in the parameter's documentation. I do not subtract the marker from the budget, because that would alter what default clients send.

A limit of zero would reduce every non-empty text to a bare marker, and a negative one would make the range in Cut throw in the middle of a request, even for an empty text. Neither is a sensible configuration, so the constructor throws ArgumentOutOfRangeException for both, close to the mistake. Truncate itself is internal and gets its value from the checked field or from the default, so I do not repeat the check there. The class summary names the constant as the limit, which is no longer always true, so it has to be reworded.

Tests should pin down that a custom limit cuts a text and a tool result alike, with the right count in the marker, and that a text exactly at the limit is left alone. One test should go through the streaming method with a custom limit and look at what reaches the inner client, since that is where a dropped argument would hide. Another should check that zero and a negative number are refused. The cases that rely on the default should pass as they stand.

@@ -4,33 +4,42 @@
 namespace Welvidex.AIAssistant.Core.Tools;
 
 /// <summary>
-/// Keeps a request within the model's context: a text or tool result longer than
-/// <see cref="MaxCharacters"/> is cut to that length and marked, in a copy of the messages sent.
+/// Keeps a request within the model's context: a text or tool result longer than the client's limit
+/// (<see cref="MaxCharacters"/> by default) is cut to that length and marked, in a copy of the messages sent.
 /// </summary>
 public sealed class TruncatingChatClient : DelegatingChatClient
 {
     internal const int MaxCharacters = 20_000;
 
-    public TruncatingChatClient(IChatClient innerClient)
+    private readonly int _maxCharacters;
+
+    /// <param name="innerClient">The client that receives the shortened messages.</param>
+    /// <param name="maxCharacters">
+    /// How many characters of a single text or tool result are kept; the marker comes on top.
+    /// </param>
+    public TruncatingChatClient(IChatClient innerClient, int maxCharacters = MaxCharacters)
         : base(innerClient)
     {
+        if (maxCharacters <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCharacters), maxCharacters, "The limit must be greater than zero.");
+        _maxCharacters = maxCharacters;
     }
 
     public override Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
-        => base.GetResponseAsync(Truncate(messages), options, cancellationToken);
+        => base.GetResponseAsync(Truncate(messages, _maxCharacters), options, cancellationToken);
 
     public override async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await foreach (var update in base.GetStreamingResponseAsync(Truncate(messages), options, cancellationToken).ConfigureAwait(false))
+        await foreach (var update in base.GetStreamingResponseAsync(Truncate(messages, _maxCharacters), options, cancellationToken).ConfigureAwait(false))
             yield return update;
     }
 
-    internal static List<ChatMessage> Truncate(IEnumerable<ChatMessage> messages)
+    internal static List<ChatMessage> Truncate(IEnumerable<ChatMessage> messages, int maxCharacters = MaxCharacters)
     {
         var result = new List<ChatMessage>();
         foreach (var message in messages)
         {
-            if (!message.Contents.Any(IsTooLong))
+            if (!message.Contents.Any(content => IsTooLong(content, maxCharacters)))
             {
                 result.Add(message);
                 continue;
@@ -38,8 +47,8 @@
             var copy = message.Clone();
             copy.Contents = message.Contents.Select(content => content switch
             {
-                TextContent text when IsTooLong(text) => new TextContent(Cut(text.Text)),
-                FunctionResultContent tool when IsTooLong(tool) => new FunctionResultContent(tool.CallId, Cut(tool.Result?.ToString() ?? string.Empty)),
+                TextContent text when IsTooLong(text, maxCharacters) => new TextContent(Cut(text.Text, maxCharacters)),
+                FunctionResultContent tool when IsTooLong(tool, maxCharacters) => new FunctionResultContent(tool.CallId, Cut(tool.Result?.ToString() ?? string.Empty, maxCharacters)),
                 _ => content
             }).ToList();
             result.Add(copy);
@@ -47,13 +56,13 @@
         return result;
     }
 
-    private static bool IsTooLong(AIContent content) => content switch
+    private static bool IsTooLong(AIContent content, int maxCharacters) => content switch
     {
-        TextContent text => text.Text?.Length > MaxCharacters,
-        FunctionResultContent tool => tool.Result?.ToString()?.Length > MaxCharacters,
+        TextContent text => text.Text?.Length > maxCharacters,
+        FunctionResultContent tool => tool.Result?.ToString()?.Length > maxCharacters,
         _ => false
     };
 
-    private static string Cut(string text)
-        => text[..MaxCharacters] + $"\n[… {text.Length - MaxCharacters} more characters cut]";
+    private static string Cut(string text, int maxCharacters)
+        => text[..maxCharacters] + $"\n[… {text.Length - maxCharacters} more characters cut]";
 }
